The version report on Windows cannot tell that .NET Framework 4.x is installed. It looks only at the root key's Version value, then the ASP.NET RootVer value, then the first subkey under the setup Product key. A machine whose only runtime is a newer framework, or whose Product key is missing or empty, gets "cannot be detected" even though the framework's own setup keys record the installed versions.

When those earlier sources find nothing, the report should name every installed version recorded in the setup keys. Machines that are detected today must keep exactly the same message.

`GetDotNetVersion` works through a fixed chain of registry sources and returns as soon as one of them answers. It first reads the `Version` value of the shared `.NETFramework` root key, which only 1.0/1.1-era installs set. It then reads `RootVer` under the ASP.NET key. Last, it opens `NET Framework Setup\Product` and reports the name of the first subkey. If none of these answers, the method returns the fixed text "Microsoft(R) .NET SDK cannot be detected." as a message rather than throwing.

That chain has a real gap. The Product key is not the place the framework records its installed runtimes. The place that does is the sibling `NET Framework Setup\NDP` key, which has one subkey per runtime: names such as `v2.0.50727` and `v3.5`, each with a `Version` value. For 4.x there is a `v4` subkey whose `Version` sits one level lower, in `Full`, or in `Client` when only the client profile is installed. A machine that has only a 4.x runtime, or whose Product key is missing or empty, falls through every check and gets "cannot be detected". The tool is then telling the user something false about their machine.

The fix I want is one more step at the end of the chain. When the Product check gives nothing, read the NDP subkeys, collect every version they record, and report all of them. If that also finds nothing, the old "cannot be detected" text comes back as before.

I considered putting the NDP check earlier, ahead of the Product check, or even using it in place of the whole chain, since it is the better source. That would change the message on machines that are detected today. A machine with a Product subkey currently gets "<subkey name> installed.", and it would start getting a version list instead. Callers, or anyone comparing output, may depend on that text, so the existing branches stay where they are and say exactly what they say now. The new step only changes the outcome in the case that currently ends in "cannot be detected".

I also considered widening the Product branch to list every subkey and not just `names[0]`. That is a separate change in behaviour for machines that are already detected, and it still misses machines that have no Product key at all. The NDP fallback is what closes the gap.

For the code, I split the work into two private helpers next to `GetValue`. `GetNdpVersions` opens the NDP key under `Registry.LocalMachine`. If the key is missing it returns an empty array, following the same null-means-absent convention the method already uses for the ASP.NET and Product keys. Otherwise it walks `GetSubKeyNames` and keeps only names that start with "v", because the NDP key also holds non-runtime siblings such as `CDF`. For each runtime it asks `GetNdpVersion`, drops duplicates, and returns the result as a string array. `GetNdpVersion` opens the one runtime subkey and reads its `Version`. If that value is absent, it tries the `Full` and then the `Client` child, in that order, so the full profile wins when both exist.

All the value reads go through the existing `GetValue`. That means an over-long name or a permission failure is turned into `CLRxLintError` exactly as for the other reads. The surrounding `catch (IOException)` in `GetDotNetVersion` still covers a closed registry for the new reads too, because the helpers run inside that try block. I will update its comment to say that the setup-key reads follow the same rule. The method's `[Throws]` contract does not change, and the new helpers carry the same attribute as the other private readers.

Key handles need care. The existing code closes each key right after use, and `GetDotNetInstallRoot` uses try/finally for this. In the helpers, each opened key (the NDP key, the runtime subkey and the profile subkey) is closed in a finally block. That way a `CLRxLintError` thrown by `GetValue` partway through the walk does not leak handles.

The file does not use generics anywhere, and its comments still talk about 1.0/1.1. To stay within what such a build can compile, I collect the versions in an `ArrayList` and turn it into an array with `ToArray(typeof(string))`. That needs a `using System.Collections;` import. The joined text uses `String.Join(", ", ...)`, which every framework version has.

The message format reuses the existing "Microsoft(R) .NET SDK, ver. " prefix and the " installed." suffix, so the new case reads like the root-key and ASP.NET cases. The only difference is that there can be several versions separated by commas. I remove duplicates because the 4.x layout can report the same number through more than one path, and repeating it would only add noise.

Two examples. First, a machine where the root key has no `Version`, there is no ASP.NET key and no Product key, and NDP holds `v4\Full` with `Version` "4.8.04084" plus a `v4.0` subkey with no `Version` and no profile children. Today the result is "Microsoft(R) .NET SDK cannot be detected." Afterwards, `v4.0` yields nothing, `v4` yields "4.8.04084", and the result is "Microsoft(R) .NET SDK, ver. 4.8.04084 installed." Second, the same machine but with an empty Product key and NDP subkeys `v2.0.50727` (Version "2.0.50727.4927") and `v3.5` (Version "3.5.30729.4926"). Today this is also "cannot be detected". Afterwards it is "Microsoft(R) .NET SDK, ver. 2.0.50727.4927, 3.5.30729.4926 installed.", listed in the order the registry enumerates the subkeys. That order is probably alphabetical, but I will not rely on it.

Edge cases. An NDP key with no `v` subkeys, or whose runtime keys carry no version anywhere, gives an empty array, and the old text is returned. A subkey that disappears between enumeration and opening makes `OpenSubKey` return null, which `GetNdpVersion` treats as "no version". The comment on the Product branch, which says an empty key counts as not detected, will no longer be true. It now falls through to the setup-key check, so I will reword that comment. I will also update the file header so it lists the new step in the detection order.

A test would need a registry fixture, or it could run on a machine with a known layout. It should confirm four things. The root-key, ASP.NET and Product outcomes are unchanged when those keys exist. A Product-less machine with NDP `v4\Full` reports that version. A `Client`-only 4.x install is found. Duplicate versions appear once. With no NDP key at all, the answer is still "Microsoft(R) .NET SDK cannot be detected." A test should also check that a permission failure on reading a runtime subkey's `Version` value comes out as `CLRxLintError` and not as a raw `SecurityException`.

@@ -3,10 +3,12 @@
  * machine hive of the registry. GetDotNetRootKey opens the shared .NETFramework key and raises
  * CLRxLintError when it is missing. GetValue reads one value as text and turns argument and
  * permission failures into CLRxLintError. GetDotNetVersion tries the root key's Version value,
- * then the ASP.NET RootVer value, then the first product subkey, and returns a readable message.
+ * then the ASP.NET RootVer value, then the first product subkey, then every runtime version
+ * recorded under the per-version setup keys, and returns a readable message.
  * GetDotNetInstallRoot reads sdkInstallRoot and expands environment variables in it.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Security;
 
@@ -22,6 +24,9 @@
         //---------------------------------------------------
         // Private
         //---------------------------------------------------
+
+        // Holds one v-prefixed subkey per installed runtime, each recording its own version.
+        private const string NdpKeyName = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP";
 
         [Throws("Cyvora.CLRxLint.CLRxLintError")]
         private RegistryKey GetDotNetRootKey() {
@@ -66,6 +71,67 @@
                         "User does not have permissions to access Registry key: {0}\\{1}",
                         key.Name, name),
                     e);
+            }
+        }
+
+        [Throws("Cyvora.CLRxLint.CLRxLintError")]
+        private string GetNdpVersion(RegistryKey ndpKey, string name) {
+            RegistryKey versionKey = ndpKey.OpenSubKey(name);
+            if (versionKey == null) {
+                return null;
+            }
+            try {
+                string val = GetValue(versionKey, "Version");
+                if (val != null) {
+                    return val;
+                }
+                // 4.x and later keep the version one level down, in the Full profile or, when
+                // only the client profile is installed, in Client.
+                string[] profiles = new string[] { "Full", "Client" };
+                foreach (string profile in profiles) {
+                    RegistryKey profileKey = versionKey.OpenSubKey(profile);
+                    if (profileKey == null) {
+                        continue;
+                    }
+                    try {
+                        val = GetValue(profileKey, "Version");
+                    }
+                    finally {
+                        profileKey.Close();
+                    }
+                    if (val != null) {
+                        return val;
+                    }
+                }
+                return null;
+            }
+            finally {
+                versionKey.Close();
+            }
+        }
+
+        [Throws("Cyvora.CLRxLint.CLRxLintError")]
+        private string[] GetNdpVersions() {
+            RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(NdpKeyName);
+            if (ndpKey == null) {
+                return new string[0];
+            }
+            try {
+                ArrayList versions = new ArrayList();
+                foreach (string name in ndpKey.GetSubKeyNames()) {
+                    // Only the v-prefixed subkeys are runtimes; siblings such as CDF are skipped.
+                    if (!name.StartsWith("v")) {
+                        continue;
+                    }
+                    string version = GetNdpVersion(ndpKey, name);
+                    if (version != null && !versions.Contains(version)) {
+                        versions.Add(version);
+                    }
+                }
+                return (string[]) versions.ToArray(typeof(string));
+            }
+            finally {
+                ndpKey.Close();
             }
         }
 
@@ -101,8 +167,8 @@
 
                 // Check 2.0/3.0 beta/3.0 RC:
                 regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\Product");
-                // Reports only the first product subkey name. A key with no subkeys counts as not
-                // detected.
+                // Reports only the first product subkey name. A key with no subkeys, or no key at
+                // all, falls through to the setup-key check below.
                 if (regKey != null) {
                     string[] names = regKey.GetSubKeyNames();
                     regKey.Close();
@@ -110,13 +176,21 @@
                         return names[0] + " installed.";
                     }
                 }
+
+                // Check 2.0 and later, including 4.x, through the per-version setup keys; every
+                // distinct version found is listed.
+                string[] versions = GetNdpVersions();
+                if (versions.Length > 0) {
+                    return "Microsoft(R) .NET SDK, ver. " + String.Join(", ", versions) + " installed.";
+                }
                 // Returned as a message, not thrown, so callers get text even when no version is
                 // found.
                 return "Microsoft(R) .NET SDK cannot be detected.";
             }
             catch (IOException e) {
-                // Argument and permission failures from GetValue reach this point already wrapped
-                // as CLRxLintError, so only IOException is converted here.
+                // Argument and permission failures from GetValue, including the reads of the
+                // setup keys, reach this point already wrapped as CLRxLintError, so only
+                // IOException is converted here.
                 throw new CLRxLintError("Registry is closed and can't be accessed.", e);
             }
         }
